In the coupon grid, a coupon whose type, status or resource type code is missing from the common dictionaries shows a blank, so the operator cannot tell an unrecognised code from an absent one. Show such codes as unknown, with the code itself readable. A coupon should also count as unused only when its status really is the dictionary's "未使用" entry, never because lookups found nothing.

The constructor resolves each of the three codes with FirstOrDefault over a dictionary of string pairs. When nothing matches, the result is a default pair with a null key and a null value, and that pair goes straight into the bound property. The code the record carried is still in ShowData, but the pair meant for display has lost it. A newly introduced coupon type and a record with no type at all therefore end up looking identical.

The same default pair leaks into IsUnused. That line compares the status key with the key of the entry named "未使用", and if both lookups fail it compares null with null and yields true. This matters because the program has an InvalidateCoupon action that takes this model, and a view probably uses the flag to decide whether to offer it. An unresolvable status is a poor reason to call a coupon unused.

I want the fallback in one private helper that all three lookups share, so the rule cannot drift between them. It returns the dictionary entry when there is one. Otherwise, for a non-empty code, it builds a pair whose key is the code and whose value is a Chinese label containing it, in line with the "未使用" name already used here. A bare code as the value would be simpler, but a lone number among readable names looks like a defect. Handling this in the view would mean repeating it wherever a pair is bound. A null or empty code keeps today's result, since there is nothing to show.

Take a status dictionary holding "0" for "未使用" and a coupon with status "9". Today CouponStatus is null/null and IsUnused is false; afterwards the pair is "9" and "未知(9)", and IsUnused stays false. With status "0" the pair is still the dictionary entry and the flag is still true. Now take a dictionary without a "未使用" entry and the same status "9": today IsUnused is true, afterwards it is false. The fallback key alone would fix that case, but a null status would still compare equal to a missing key, so I also require the unused key to be present. The consequence is that an empty status dictionary makes every coupon not unused, which is the cautious reading.

The constructor keeps its single List976 parameter, so the list view model that builds these models needs no change. Any code that treats a null key in one of these pairs as "not found" would notice the difference, and that still has to be checked. Tests should pin down a matched code, an unmatched code for each of the three pairs, a null and an empty code, and IsUnused both with and without the "未使用" entry, including a null status in the latter case.

@@ -30,14 +30,14 @@
             var couponTypeCommons = BaseManager.GetCommonDict("couponType");
             var couponStatusCommons = BaseManager.GetCommonDict("couponUseStatus");
             var couponResourceTypeCommons = BaseManager.GetCommonDict("couponResourceTypes");
-	        // When no dictionary entry matches the code, FirstOrDefault yields a default pair
-	        // whose key and value are both null.
-	        Set(() => CouponType, ref _couponType, couponTypeCommons.FirstOrDefault(p => p.Key == ShowData.couponType)); 
-	        Set(() => CouponStatus, ref _couponStatus, couponStatusCommons.FirstOrDefault(p => p.Key == ShowData.status)); 
-	        Set(() => CouponResourceType, ref _couponResourceType, couponResourceTypeCommons.FirstOrDefault(p => p.Key == ShowData.couponResourceType));
-	        // Matches the status key against the key whose name is "未使用". If neither is found,
-	        // both keys are null, so IsUnused becomes true.
-	        IsUnused = CouponStatus.Key == couponStatusCommons.FirstOrDefault(s => s.Value == "未使用").Key;
+	        // A code without a dictionary entry is shown as unknown instead of blank.
+	        Set(() => CouponType, ref _couponType, FindOrMarkUnknown(couponTypeCommons, ShowData.couponType));
+	        Set(() => CouponStatus, ref _couponStatus, FindOrMarkUnknown(couponStatusCommons, ShowData.status));
+	        Set(() => CouponResourceType, ref _couponResourceType, FindOrMarkUnknown(couponResourceTypeCommons, ShowData.couponResourceType));
+	        // Matches the status key against the key whose name is "未使用". Without such an entry
+	        // no coupon counts as unused.
+	        var unusedKey = couponStatusCommons.FirstOrDefault(s => s.Value == "未使用").Key;
+	        IsUnused = unusedKey != null && CouponStatus.Key == unusedKey;
 	    }
 
 	    /// <summary>
@@ -77,5 +77,20 @@
             get { return _isUnused; }
             set { Set(() => IsUnused, ref _isUnused, value); }
         }
+
+        /// <summary>
+        /// Returns the dictionary entry for the code. A code without an entry gives a pair that
+        /// keeps the code as key and names it as unknown; a null or empty code without an entry
+        /// gives a default pair whose key and value are both null.
+        /// </summary>
+        private static KeyValuePair<string, string> FindOrMarkUnknown(IEnumerable<KeyValuePair<string, string>> commons, string code)
+        {
+            var match = commons.FirstOrDefault(p => p.Key == code);
+            if (match.Key != null || string.IsNullOrEmpty(code))
+            {
+                return match;
+            }
+            return new KeyValuePair<string, string>(code, string.Format("未知({0})", code));
+        }
 	}
 }
